When the loading page finishes leaving and one of the held-back notifications throws, the remaining ones are never sent and the mediator stays registered, so the loading page is left behind. Every queued notification should get its turn in order, and the mediator should always remove itself after that. The failure must still surface afterwards as a single error that says which notifications failed and why, with the first exception kept as its cause. Also, calling PageOut before Init should fail at once with a clear message and queue nothing, because nothing can deliver the notification.

OnPageOut walks onPageOutNotification, calls SendNotification for each entry, and only then calls Facade.RemoveMediator. Nothing protects the loop, so an exception from any send leaves the method straight away. Two things are lost: the entries behind the failing one are never sent, and the removal is never reached. The queue exists to hold notifications back until this moment, and the comment at the top names this as the point where they go out, so nothing in the class would send them later.

The missing removal is the worse half. LoadingPageCommand asks Facade.HasMediator for this mediator before it calls PageOut, and the session, purchase and sign-in tests wait until the mediator is gone. A stale registration therefore tells the rest of the program that loading is still under way, when the real fault is in some unrelated handler.

Take a queue of A, B and C, where handling B throws a FormatException with the message "bad ref". Today A is sent, B throws, C is never sent, the mediator stays registered, and the view receives the bare FormatException. With the new lines A is sent, B fails and is noted, C is sent, and the mediator is removed. Then an InvalidOperationException is thrown whose text reads "LoadingPageMediator::OnPageOut, 1 of 3 queued notifications failed: 'B' (FormatException: bad ref)", with the FormatException as its inner exception.

I considered a plain try/finally around the loop. It would guarantee the removal and keep the exception type, but C would still be dropped. The callers who queued A, B and C did so independently, through separate PageOut calls, so a fault in one is no reason to withhold another. Catching per entry is what gives each of them its turn.

Swallowing the exception after noting it would be the opposite mistake. Today the failure reaches whoever invoked the callback, and I want that to remain so. The Debugger calls in this class sit behind IsShowLog, so a message sent only there could disappear when that log type is off. Throwing after the removal keeps the fault loud without letting it block the clean-up. The visible difference is the type: code that catches a specific exception from this callback would now find it as the inner exception. I think that is acceptable, because several failures have to fit into one throw and the text lists each of them. Only the first keeps its full stack trace, and the others are represented by type and message.

The order and the moment of sending stay as they are. The loop still reads Count on every pass, so an entry that a handler adds during the flush is still picked up, and removal still comes after the last send. When nothing fails, no exception is created and the sequence is the same as before. The list is still not cleared, which I leave alone because the comment on the field states it as a known property.

The list is public, so outside code could place a null in it even though PageOut filters nulls. Building the failure text from the Name of such an entry would throw inside the catch block and bring back the very problem I am removing. The description therefore uses the word null for a missing entry. One limit remains: if RemoveMediator itself throws, that exception wins and the collected failures are not reported.

The second gap is the order of calls. The comment at the top says Init must run first because it passes OnPageOut to the view, yet PageOut does not check this. Without Init, a call such as PageOut(A) adds A to the list and asks the view to leave, while the view has never been given the callback. Depending on how the view treats a missing callback, that probably ends in an obscure null error or in silence, with A stuck in the queue.

I record that Init has completed, and set that record only after the view's own Init returns, so an Init that throws does not count. PageOut then throws an InvalidOperationException before touching the queue or the view. This applies to a null notification too, since the removal depends on the same callback. LoadingPageCommand calls CreateView, Init and PageIn in that order, so its later PageOut passes the check. I leave PageIn alone, because it neither queues anything nor relies on the callback in this class.

Tests should pin down the A, B, C case: the sending order, the mediator being gone afterwards, the failing name in the text and the inner exception. A case with two failures should show both names and the first one as the cause. A clean queue should throw nothing, and PageOut before Init should throw and leave onPageOutNotification empty.

@@ -2,9 +2,11 @@
  * Shows a loading page and holds notifications back until the page has finished leaving. PageOut
  * queues its non-null argument in onPageOutNotification and starts the view's exit. When the view
  * calls OnPageOut, the queued notifications are sent in the order they were added, and then the
- * mediator removes itself. Init must run first, because it passes OnPageOut to the view together
- * with the loading hint.
+ * mediator removes itself. A notification that throws does not hold back the others or the removal;
+ * the failures are reported in one exception at the end. Init must run first, because it passes
+ * OnPageOut to the view together with the loading hint; PageOut throws if it has not.
  */
+using System;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 using System.Collections.Generic;
@@ -16,9 +18,13 @@
     public new const string PREFAB_NAME = "LoadingPage";
     /// <summary>
     /// Calls to PageOut before the exit finishes each add an entry; calling with A and then B later
-    /// sends A and then B. Nothing in this class clears the list, and removal follows the flush.
+    /// sends A and then B, even if A throws. Nothing in this class clears the list, and removal
+    /// follows the flush.
     /// </summary>
     public List<PureMVC.Interfaces.INotification> onPageOutNotification = new List<PureMVC.Interfaces.INotification>();
+
+    // True once the view has been given OnPageOut.
+    bool pageOutRegistered = false;
 
     public LoadingPageMediator() : base(LoadingPageMediator.NAME)
     {
@@ -78,6 +84,7 @@
         // OnPageOut is the only point where queued notifications are sent, so it has to reach the
         // view here.
         LoadingPageView.Init(loadingHint, OnPageOut);
+        pageOutRegistered = true;
     }
 
     public void PageIn()
@@ -99,6 +106,14 @@
                 "LoadingPageMediator::PageOut", null);
         }
 
+        // Without Init the view cannot call OnPageOut, so nothing would be sent or removed.
+        if (!pageOutRegistered)
+        {
+            throw new InvalidOperationException(
+                "LoadingPageMediator::PageOut, Init must run before PageOut; notification '"
+                + (notification != null ? notification.Name : "null") + "' was not queued");
+        }
+
         // A null notification still starts the exit but adds nothing to send.
         if (notification != null)
         {
@@ -116,13 +131,42 @@
                 "LoadingPageMediator::OnPageOut", null);
         }
 
+        List<string> failures = new List<string>();
+        Exception firstFailure = null;
+
         // The notifications go out in the order they were queued, while this mediator is still
-        // registered.
+        // registered. A failure is noted and the rest are still sent.
         for (int i = 0; i < onPageOutNotification.Count; i++)
         {
-            SendNotification(onPageOutNotification[i]);
+            try
+            {
+                SendNotification(onPageOutNotification[i]);
+            }
+            catch (Exception e)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = e;
+                }
+                failures.Add(DescribeFailure(onPageOutNotification[i], e));
+            }
         }
-        // Removal comes after every queued notification has been sent.
+        // Removal comes after every queued notification has been tried, whether or not it failed.
         Facade.RemoveMediator(LoadingPageMediator.NAME);
+
+        if (firstFailure != null)
+        {
+            throw new InvalidOperationException(
+                "LoadingPageMediator::OnPageOut, " + failures.Count + " of "
+                + onPageOutNotification.Count + " queued notifications failed: "
+                + string.Join("; ", failures.ToArray()), firstFailure);
+        }
+    }
+
+    static string DescribeFailure(INotification notification, Exception e)
+    {
+        // The list is public, so an entry can be null even though PageOut never adds one.
+        string name = notification != null ? notification.Name : "null";
+        return "'" + name + "' (" + e.GetType().Name + ": " + e.Message + ")";
     }
 }
